Building a discovery packet fails or silently produces a broken one depending on the input. If a camera name, brand, version or other text field is longer than its fixed slot once encoded as UTF-8, getDataStream throws instead of sending anything. If mac, ip, netMask, gateway or either DNS array has the wrong length, the packet is built anyway with every later field shifted out of place. The writer should always produce the fixed body layout: text that is too long is cut at the last whole character that fits, and a wrongly sized address array is refused with a clear message naming the field. Null fields must still throw.

The body writer in getDataStream follows a simple pattern for text. It allocates three scratch buffers of 64, 32 and 16 bytes and clears the right one before each field. It calls Encoding.UTF8.GetBytes with the whole string as the source, then appends the whole buffer. Shorter text therefore comes out zero-padded to the field width, which matches the fixed-width, zero-padded UTF-8 layout described in the file's header comment. For arrays it does something different: it appends mac, ip, netMask, gateway, primaryDNS and secondaryDNS at whatever length they happen to have, and only a comment warns that they must be 6 and 4 bytes.

Two weaknesses follow from this. The first is text overflow. GetBytes writing into a fixed destination throws ArgumentException when the encoded bytes do not fit, and the existing comment says as much. A 70-character ASCII cameraName needs 70 bytes in a 64-byte slot, so the whole packet cannot be built. Multi-byte text makes the limit easy to hit without noticing. A 40-character name made entirely of two-byte characters is 80 bytes, even though it looks short. For a protocol with fixed slots, cutting to the slot is the natural behaviour. Refusing the entire packet over a display name is not.

The second weakness is worse because it is silent. If someone assigns a 16-byte IPv6 address to ip, or a mac copied from a source that includes a separator byte, AddRange appends it unchanged. webPort, reserved, specifyDNS, the masks, dhcp, dateTime, timeZone and dst all land at the wrong offsets. Nothing fails on this side. The receiver simply decodes garbage. That is the failure mode to remove: a wrong-length array should stop the build and name the field.

I keep the two kinds of field apart, with one small static helper for each. The text helper takes the list, the string and the width. It encodes the whole string with Encoding.UTF8.GetBytes, takes the smaller of the encoded length and the width, and copies that many bytes into a freshly allocated zero-filled array of the field width. It then appends that array. A fresh array per field replaces the shared buffers and their Array.Clear calls. The comment about clearing before reuse becomes a comment saying each field gets its own zero-filled buffer.

Truncation must not split a character. UTF-8 continuation bytes all have the form 10xxxxxx, so `(b & 0xC0) == 0x80` identifies them. When the text is cut, encoded[count] is the first byte left out. If that byte is a continuation byte, the character it belongs to started inside the kept range. So I step count back until encoded[count] is no longer a continuation byte. The kept prefix then ends exactly on a character boundary. The check only runs when count is less than the encoded length, because otherwise encoded[count] would be past the end. The loop stops at zero, so it cannot underflow. Each character is at most four bytes, so the step-back never goes more than three positions.

Here is an example at the 64-byte cameraName slot. Take 63 'a' characters followed by 'é', which encodes as C3 A9 for 65 bytes in total. Today GetBytes throws, because 65 bytes do not fit in ba64. With the helper, count starts at 64. encoded[64] is A9, a continuation byte, so count drops to 63. encoded[63] is C3, a lead byte, so the loop stops. The field holds 63 'a' bytes followed by one zero, and a reader trimming trailing zeros gets back the 63 'a' characters. Take instead 70 'a' characters. Today that throws. Now the field holds 64 'a' bytes and no terminator. Because the fields are fixed-width, the parser probably still reads all 64 bytes correctly, though that assumption should be checked against the reading side.

For arrays, the helper takes the value, the expected width and the field name. For null it throws ArgumentNullException with that name, which is the same exception type AddRange throws today for a null collection, so callers that catch it are unaffected. For a wrong length it throws InvalidOperationException. The message names the field and both the expected and the actual byte counts. I chose InvalidOperationException over ArgumentException because the bad value is state on the object, not an argument to getDataStream.

I considered padding or truncating the arrays as well, to mirror the text fields, but rejected it. A 16-byte address cut to 4 bytes is a different, wrong address. A 5-byte mac padded with zero is just as wrong. Unlike a long display name, there is no meaningful shortened form. Refusing is the only honest behaviour there.

Null text deserves a note. Today brandName.Length is evaluated before GetBytes runs, so a null string fails with NullReferenceException. With the helper, Encoding.UTF8.GetBytes(null) throws ArgumentNullException instead. getDataStream still throws on any null reference field, as the default constructor's summary promises. Only the exception type changes, and to a more accurate one. I am not adding defaults for null, because that is outside what this work is about.

The byte layout itself does not change. The order of appends is the same: four text fields, productType and productHwSpec via BitConverter, mac, cameraName, ip, webPort, reserved, specifyDNS, the four address arrays, dhcp, dateTime, timeZone and dst. The widths passed are 64, 64, 32, 32, 6, 64, 4, 4, 4, 4, 4 and 16, exactly the old buffer sizes and the sizes the warning comment demanded. Any packet the old code could build without throwing is byte-for-byte identical under the new code. One exception is a packet with wrongly sized arrays, which was already malformed and is now refused. Text that never overflowed is encoded the same way, and the replacement fallback of Encoding.UTF8 handles lone surrogates identically in both GetBytes overloads.

The parsing constructor is not involved, so DLandap, which builds packets from received bytes and then sets LocalHost and RemoteHost, behaves as before. FormMain reading modelName is likewise unaffected. Builders of outgoing packets gain two things. Long text no longer makes getDataStream throw ArgumentException. A wrongly sized array now throws InvalidOperationException instead of quietly producing a shifted packet.

Several comments have to follow the new behaviour. The header comment gains a sentence on truncation and array rejection. The warning about arrays appended at their current length becomes a statement that the arrays must have the exact width or are rejected. The GetBytes comment about character counts and the 64-byte limit disappears with the call it described. The closing comment now says that with a V1 header the result is always 22 + 312 = 334 bytes, since no shorter or longer body can come out any more.

A test should pin down several cases. A round trip of a fully populated packet should produce the same bytes as before. A 70-character ASCII cameraName should yield exactly 64 'a' bytes. The 63-'a'-plus-'é' case should yield 63 bytes and a zero. A string of four-byte characters should be cut on a four-byte boundary. A 5-byte mac and a 16-byte ip should each throw InvalidOperationException naming the field. Null brandName and null gateway should both throw ArgumentNullException. Every successful build should return a stream of exactly the header length plus 312 bytes.

@@ -3,7 +3,9 @@
  * DLandapPacket. The byte-array constructor lets the base read the header, which sets where the
  * body starts (offset 22 or 30). It then reads a 312-byte body at fixed offsets. getDataStream
  * writes the same fields back in the same order after the base header bytes. Text fields are
- * fixed-width, zero-padded UTF-8, and numbers use BitConverter's host byte order both ways. uuid,
+ * fixed-width, zero-padded UTF-8; when written, text too long for its field is cut at the last
+ * whole character that fits, and byte arrays of the wrong size are rejected. Numbers use
+ * BitConverter's host byte order both ways. uuid,
  * the onVif fields, RemoteHost and LocalHost are not part of the byte layout.
  */
 using System;
@@ -109,63 +111,81 @@
 
         public override byte[] getDataStream()
         {
-            // Each buffer is cleared before reuse, so a shorter string is zero-padded instead of
-            // keeping bytes from the previous field.
-            byte[] ba64 = new byte[64];
-            byte[] ba32 = new byte[32];
-            byte[] ba16 = new byte[16];
-
             List<byte> combine = new List<byte>(base.getDataStream());
 
-            Array.Clear(ba64, 0, ba64.Length);
-            // The text must encode to at most 64 bytes, or GetBytes throws ArgumentException; the
-            // count passed is in characters, not bytes.
-            Encoding.UTF8.GetBytes(brandName, 0, brandName.Length, ba64, 0);
-            combine.AddRange(ba64);
-
-            Array.Clear(ba64, 0, ba64.Length);
-            Encoding.UTF8.GetBytes(productName, 0, productName.Length, ba64, 0);
-            combine.AddRange(ba64);
-
-            Array.Clear(ba32, 0, ba32.Length);
-            Encoding.UTF8.GetBytes(modelName, 0, modelName.Length, ba32, 0);
-            combine.AddRange(ba32);
-
-            Array.Clear(ba32, 0, ba32.Length);
-            Encoding.UTF8.GetBytes(version, 0, version.Length, ba32, 0);
-            combine.AddRange(ba32);
+            // Each text field gets a fresh zero-filled buffer of its own width, so a shorter string
+            // is zero-padded and a longer one is cut to fit instead of making getDataStream throw.
+            AppendFixedText(combine, brandName, 64);
+            AppendFixedText(combine, productName, 64);
+            AppendFixedText(combine, modelName, 32);
+            AppendFixedText(combine, version, 32);
 
             combine.AddRange(BitConverter.GetBytes(productType));
             combine.AddRange(BitConverter.GetBytes(productHwSpec));
-            // Arrays are appended at their current length, so mac must hold 6 bytes and ip,
-            // netMask, gateway and both DNS arrays 4 each, or every later field shifts from the
-            // parsed layout.
-            combine.AddRange(mac);
+            // Every array must hold exactly its field's width (mac 6 bytes, ip, netMask, gateway
+            // and both DNS arrays 4 each); a wrong length is rejected because it would shift every
+            // later field from the parsed layout.
+            AppendFixedBytes(combine, mac, 6, "mac");
 
-            Array.Clear(ba64, 0, ba64.Length);
-            Encoding.UTF8.GetBytes(cameraName, 0, cameraName.Length, ba64, 0);
-            combine.AddRange(ba64);
+            AppendFixedText(combine, cameraName, 64);
 
-            combine.AddRange(this.ip);
+            AppendFixedBytes(combine, this.ip, 4, "ip");
             combine.AddRange(BitConverter.GetBytes(this.webPort));
             combine.Add(this.reserved);
             combine.Add(this.specifyDNS);
-            combine.AddRange(this.netMask);
-            combine.AddRange(this.gateway);
-            combine.AddRange(this.primaryDNS);
-            combine.AddRange(this.secondaryDNS);
+            AppendFixedBytes(combine, this.netMask, 4, "netMask");
+            AppendFixedBytes(combine, this.gateway, 4, "gateway");
+            AppendFixedBytes(combine, this.primaryDNS, 4, "primaryDNS");
+            AppendFixedBytes(combine, this.secondaryDNS, 4, "secondaryDNS");
             combine.Add(this.dhcp);
 
 
-            Array.Clear(ba16, 0, ba16.Length);
-            Encoding.UTF8.GetBytes(dateTime, 0, dateTime.Length, ba16, 0);
-            combine.AddRange(ba16);
+            AppendFixedText(combine, dateTime, 16);
 
             combine.AddRange(BitConverter.GetBytes(timeZone));
             combine.Add(dst);
 
-            // With a V1 header and correctly sized arrays the result is 22 + 312 = 334 bytes.
+            // With a V1 header the result is always 22 + 312 = 334 bytes; a wrongly sized array
+            // throws instead of producing a shorter or longer body.
             return combine.ToArray();
+        }
+
+        /// <summary>
+        /// Appends text as a zero-padded UTF-8 field of exactly width bytes. Text that encodes to
+        /// more than width bytes is cut at the last whole character that fits, so a multi-byte
+        /// character is never split. A null text still throws ArgumentNullException.
+        /// </summary>
+        private static void AppendFixedText(List<byte> combine, String text, int width)
+        {
+            byte[] field = new byte[width];
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(encoded.Length, width);
+
+            // When the text is cut, encoded[count] is the first byte left out. If it is a UTF-8
+            // continuation byte (10xxxxxx), the character it belongs to started earlier, so step
+            // back to that character's lead byte and leave the whole character out.
+            if (count < encoded.Length)
+            {
+                while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+                    count--;
+            }
+
+            Array.Copy(encoded, 0, field, 0, count);
+            combine.AddRange(field);
+        }
+
+        /// <summary>
+        /// Appends a fixed-width byte field. The array must already be exactly width bytes long;
+        /// anything else would move every later field away from the parsed layout.
+        /// </summary>
+        private static void AppendFixedBytes(List<byte> combine, byte[] value, int width, String name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length != width)
+                throw new InvalidOperationException(String.Format(
+                    "{0} must be exactly {1} bytes for a discovery packet, but holds {2}.", name, width, value.Length));
+            combine.AddRange(value);
         }
     }
 }
